A compound slot can show which item goes in it, but not whether the player has enough of it. The slot has a count text, yet whoever fills the slot can give it only an item id and a click action. Let callers also state how many are owned and how many are needed. The slot should then read like "3/5", in a warning colour that can be set on the prefab while too few are owned. An empty slot shows no such count, and a reused slot must not keep an old one. Callers that give no amounts should see no change.

UpdateUI receives an item id and a System.Action and nothing else. The class declares textCount beside textName, but no amount can reach it through that call, so a slot cannot say whether the player owns enough of the material. That is the first thing someone looking at a compound recipe wants to know. At present a panel that wanted the figure would have to write textCount itself and look after its wording, colour and clean-up separately.

I want the slot to own that display, because it already decides how an empty and a filled slot look. The figures have to come from the caller, though. Reading the bag in here would tie the slot to one way of counting, and a panel may well want to subtract items it has already placed in other slots. So UpdateUI takes two further integers, haveCount and needCount, both defaulting to 0. A needCount of 0 or less means that no count is requested.

Defaults suit the existing callers. UICompoundPanel calls UpdateUI with an id or 0 and a lambda, and those direct calls compile as they stand. A place that converts UpdateUI to a two-parameter delegate would not, since defaults do not apply there; I think that is unlikely, but it is worth a search. The panel also switches effect on and off directly on the slot, so I assume other code may reach textCount in the same way. For that reason a call without amounts must not blank the text as a matter of course: it may hold something another class put there.

That leads to the one piece of state I need, countShown. It is true only while the text on screen was written by this slot's own count display. When a call asks for no count, or the id is 0, the slot clears the text only if countShown is true. A caller that has never passed amounts therefore never touches textCount through this path, and a prefab with that reference unassigned keeps working for such callers. Without the flag I would have to choose between wiping someone else's text and leaving a stale "3/5" on a slot that has just been emptied.

Colour needs the same care. The normal colour belongs to the prefab, so I read it from textCount when the count first appears rather than hard-coding white. It must be read only on the change from not shown to shown. If it were read on every call, a second refresh of a short slot would record the warning colour as the normal one, and the text would stay red after the player had gathered enough. The warning colour is a public field like the other inspector fields and starts as Color.red, so existing prefabs need no new setting. I also activate the text object at that first moment, in case a prefab has it switched off.

Take an item with 3 owned and 5 needed. Today the call can carry only the id and the action, so the 3 and the 5 have nowhere to go. With the new parameters, textCount reads "3/5" in the warning colour. Refreshing the same slot with 5 owned gives "5/5" in the prefab's colour, because the comparison is haveCount >= needCount and an exact match is enough. If the slot is then emptied through UpdateUI(0, action), the text becomes empty and the colour is restored.

An id of 0 takes priority over any amounts, so an empty slot passed 0 and 5 does not show "0/5" beside the add marker. Being short does not block the click either: the listener still invokes the action whatever the amounts are. Whether a short slot should open a source window or refuse is the panel's decision, and the count is only a display.

A test should pin down the boundary at 4, 5 and 6 owned against 5 needed, and two short refreshes followed by a sufficient one, which must end in the prefab's colour. It should also cover a counted slot that is emptied, and one reused for another item without amounts; both must end with an empty text. Finally, a text written from outside should survive a two-argument call on a slot that has never shown a count. The header comment describes what the slot draws, so it has to mention the count as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one input slot in the compound view. An item id of 0 draws an empty slot with the add
  * marker and a placeholder name. Any other id draws that item's quality frame, icon and name from
- * the goods table. The quality frame's button is rebound on every call so that it runs the
- * supplied action.
+ * the goods table. A caller that also passes a needed amount gets "owned/needed" in the count
+ * text, in a warning colour while too few are owned. The quality frame's button is rebound on
+ * every call so that it runs the supplied action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,19 @@
         public Text textName;
         public GameObject imageAdd;
         public GameObject effect;
+        // Colour of the count text while fewer items are owned than needed.
+        public Color colorCountShort = Color.red;
 
-        public void UpdateUI(int itemId, System.Action action)
+        // True while textCount holds a count written by UpdateCount.
+        private bool countShown;
+        // The prefab's own colour of textCount, read when a count first appears.
+        private Color colorCountNormal;
+
+        // A needCount of 0 or less means that the caller wants no count in the slot.
+        public void UpdateUI(int itemId, System.Action action, int haveCount = 0, int needCount = 0)
         {
             effect.gameObject.SetActive(false);
+            UpdateCount(itemId, haveCount, needCount);
             if (itemId == 0)
             {
                 imageAdd.gameObject.SetActive(true);
@@ -65,5 +75,29 @@
                 action?.Invoke();
             });
         }
+
+        private void UpdateCount(int itemId, int haveCount, int needCount)
+        {
+            if (itemId == 0 || needCount <= 0)
+            {
+                // Clear only a count written here; any other text belongs to whoever set it.
+                if (countShown)
+                {
+                    textCount.text = string.Empty;
+                    textCount.color = colorCountNormal;
+                    countShown = false;
+                }
+                return;
+            }
+            if (!countShown)
+            {
+                // Read once per appearance, so the warning colour is never taken for the normal one.
+                colorCountNormal = textCount.color;
+                textCount.gameObject.SetActive(true);
+                countShown = true;
+            }
+            textCount.text = haveCount + "/" + needCount;
+            textCount.color = haveCount >= needCount ? colorCountNormal : colorCountShort;
+        }
     }
 }
